Printer filters can only say what to include: equality, "IN" or "Like". A filter whose Type asks for the opposite is silently ignored, so the printers it should hide still come back. Both filtered printer queries should accept the Types "NotIn" and "NotLike" as exact opposites of "IN" and "Like". Printers with no value in the filtered column must stay in the result.

Both filter loops end in the same chain on p.Type. An empty Type becomes an equality, "IN" becomes a list test, "Like" becomes a contains-match, and any other string falls out of the chain without adding a clause. So a caller can narrow to certain printers but cannot leave some out. If it tries, the query runs as though the filter were absent and returns the very rows it wants gone, with no sign that anything is wrong.

I add the two exclusions as one more branch at the end of each chain. They need the same three ingredients that the positive forms use: FormatColumnName for the column, BuildInList for the list, and AddParameter with the value wrapped in percent signs for the contains-match. Throwing on every unknown Type would make the silence visible, but it would change what existing callers get and would still not give them an exclusion. Filtering the returned rows afterwards is no good either, because a row cap would then be applied before the unwanted printers are removed.

The part that needs care is NULL. In SQL, both NOT IN and NOT LIKE evaluate to unknown when the column is NULL, so a bare negation would also drop every printer that has no value there. Someone hiding one model does not expect blank rows to vanish with it. I therefore write the test as IS NULL OR the negation, in parentheses so that the OR cannot loosen the AND clauses around it. With that, a positive filter and its negative counterpart split the rows between them. One consequence is that "NotLike" with an empty Value keeps only the NULL rows, since the pattern is then "%%"; that is the true complement of "Like" with the same Value, so I leave it.

Take Name "PrinterName", Type "NotLike", Value "HP" as the only filter. Today it adds nothing to the SQL. Afterwards it adds "AND (p.PrinterName IS NULL OR p.PrinterName NOT LIKE :f0) ", with f0 holding "%HP%", assuming AddParameter numbers from zero. With Name "PrinterName", Type "NotIn" and Value "('A','B')", today's text again gains nothing, while the new text gains the same IS NULL test followed by NOT IN and whatever list "IN" would produce for that Value. A malformed list probably fails just as it does for "IN".

PrintersBLL hands its filter list straight to both queries, so the new Types become usable there without a signature change. The only difference for existing calls is that a filter already carrying one of these two strings starts to take effect. The branches for empty Type, "IN" and "Like" keep their output, and other unknown strings still add no clause. Tests should run each new Type through both queries, with one matching, one non-matching and one NULL row, and should combine an exclusion with a second filter and a row cap to pin down the parentheses.

@@ -106,8 +106,9 @@
                 }
 
                 // General case: an empty Type gives equality, "IN" gives a parsed list and "Like"
-                // gives a contains-match. Any other Type string adds no clause at all. A null
-                // Value binds as an empty string.
+                // gives a contains-match. "NotIn" and "NotLike" are the opposites of the last two.
+                // Any other Type string adds no clause at all. A null Value binds as an empty
+                // string.
                 if (string.IsNullOrEmpty(p.Type)) {
                     sqlBuilder.Append("AND p.").Append(FormatColumnName(p.Name)).Append("=").Append(AddParameter(parameters, Convert.ToString(p.Value) ?? string.Empty)).Append(" ");
                 } else if (p.Type == "IN") {
@@ -116,6 +117,18 @@
                     // Example: Value "HP" adds "AND p.PrinterName LIKE :f0" with f0 bound to
                     // "%HP%".
                     sqlBuilder.Append("AND p.").Append(FormatColumnName(p.Name)).Append(" LIKE ").Append(AddParameter(parameters, "%" + (Convert.ToString(p.Value) ?? string.Empty) + "%")).Append(" ");
+                } else if (p.Type == "NotIn" || p.Type == "NotLike") {
+                    // NOT IN and NOT LIKE are not true for NULL, so rows without a value are kept
+                    // by an explicit test. The parentheses confine the OR to this filter.
+                    var column = "p." + FormatColumnName(p.Name);
+                    sqlBuilder.Append("AND (").Append(column).Append(" IS NULL OR ").Append(column);
+                    if (p.Type == "NotIn") {
+                        sqlBuilder.Append(" NOT IN ").Append(BuildInList(parameters, p.Value));
+                    } else {
+                        sqlBuilder.Append(" NOT LIKE ").Append(AddParameter(parameters, "%" + (Convert.ToString(p.Value) ?? string.Empty) + "%"));
+                    }
+
+                    sqlBuilder.Append(") ");
                 }
             }
 
@@ -276,6 +289,17 @@
                     whereClause.Append("AND p.").Append(FormatColumnName(p.Name)).Append(" IN ").Append(BuildInList(parameters, p.Value)).Append(" ");
                 } else if (p.Type == "Like") {
                     whereClause.Append("AND p.").Append(FormatColumnName(p.Name)).Append(" LIKE ").Append(AddParameter(parameters, "%" + (Convert.ToString(p.Value) ?? string.Empty) + "%")).Append(" ");
+                } else if (p.Type == "NotIn" || p.Type == "NotLike") {
+                    // Rows where the column is NULL are kept, as in GetPrinterWithServerInfoByFilter.
+                    var column = "p." + FormatColumnName(p.Name);
+                    whereClause.Append("AND (").Append(column).Append(" IS NULL OR ").Append(column);
+                    if (p.Type == "NotIn") {
+                        whereClause.Append(" NOT IN ").Append(BuildInList(parameters, p.Value));
+                    } else {
+                        whereClause.Append(" NOT LIKE ").Append(AddParameter(parameters, "%" + (Convert.ToString(p.Value) ?? string.Empty) + "%"));
+                    }
+
+                    whereClause.Append(") ");
                 }
             }
 
